The level bubble on the GPS inverse screen has one fixed size, a fraction of the smaller screen side and often less. Levelling a pole at arm's length or in bright light, the surveyor has to squint at it, and nothing on the screen makes it bigger. A long press on the bubble should switch it to a large size, about half the smaller screen side, and another long press should switch it back. The choice should hold through rotation and reopening until the program closes. A short tap must keep doing what it does today, and the starting size must not change.

The bubble's size is settled once, while the screen is being prepared. The code takes the smaller side of the display, divides it by a number from the resource table, and takes the lesser of that and a dp-based size converted to pixels. The result goes into a local variable, becomes both width and height of the layout parameters, and is then forgotten. Nothing in those lines offers a second size, and the only gesture wired to the view there is a plain click that goes to SetupBubbleClick.

That is a sensible default, because the bubble presumably shares its panel with the drawing and should not hide it. It is awkward at the one moment the bubble matters most, though. Someone levelling a pole looks at the device from a distance, and a small square is hard to read there. The need is temporary, which suggests a switch on the bubble itself and not a larger permanent size.

I choose a long press. The short tap already has a meaning and I leave that alone. An extra button in the bar would cost space all the time for something used now and then, and it would need a caption from a text table I have no reason to touch. A long press sits on the object it affects and needs no wording.

For the large size I take half of the smaller screen side, and never less than the normal size. Basing it on the smaller side gives the same figure in portrait and landscape, just as the present formula does. I also consider simply doubling the normal size, but when the dp value is the lower of the two, doubling still leaves a small bubble on a big display. A share of the screen gives a predictable result on any device.

Take the 1080 by 1920 screen that the present comment uses, with a divisor of 4, and suppose the dp size comes to 300 pixels. Today the bubble is the lesser of 300 and 270, so 270 pixels square, and a long press has no handler of its own in these lines. With the new lines the normal size is still 270 and the large size is the greater of 270 and 540, so 540. One long press gives 540, the next gives 270.

A second case shows why I do not just double. On a 1600 by 2560 tablet with the same divisor and a dp size of 200 pixels, today's result is the lesser of 200 and 400, so 200. Under the new lines the normal size stays 200 and the large one is 800, where doubling would stop at 400. The starting size is the same as now in both examples, because I keep the formula as it stands and only give its parts separate names.

The two sizes become instance fields, since the long press handler runs well after the setup method has returned and its locals are gone. The flag that says which size is in use is static. Rotation probably recreates the activity, and an instance flag would then fall back to the small bubble in the middle of the work. A static boolean holds no reference to a view or an activity, so it leaks nothing. It also means the choice carries over to the next time the screen opens, and it ends with the process. I deliberately do not write it to any saved setting: it is a passing preference and not part of the survey.

Because the flag can already be set when the screen is prepared, the setup code asks for the size currently in use and does not assume the normal one. The layout parameters are therefore right from the start and no resize is needed after the first layout. On a fresh start the flag is false, so that request gives exactly what the present formula gives.

When the press arrives I change width and height on the parameters the bubble already has, and then assign them back. Building new parameters would mean repeating the anchoring rules for landscape and portrait, and it would drop any margin set in the meantime. Other code probably does move the bubble's margins when buttons appear on the drawing, so working on the existing object is the safer way. Assigning the parameters back is what makes Android lay the view out again, and I follow it with an invalidate so that the picture is drawn at the new size.

This does make one comment untrue. The note above the shared layoutParams variable says that no view's parameters are changed afterwards, and the bubble's now are. The point about reusing the variable still holds, since each use assigns a fresh instance, so I reword it to keep that part and name the bubble as the exception. The summary at the top also gets a short paragraph about the two sizes, because the method's result now depends on a choice made earlier.

The tap needs some care. If a long press were not marked as handled, Android would go on to raise the click when the finger lifts, and SetupBubbleClick would run after every resize. The handler therefore sets Handled to true before anything else. It does so even when there is nothing to resize, so a long press never turns into a tap by accident.

There is one case with nothing to do. If the resource values make the normal size as large as half the screen side, both sizes are equal: with a divisor of 2, a 1080 pixel side and a dp size above 540, both come to 540. The handler then returns before it flips the flag. Otherwise the flag would change without any visible effect and surprise the user after a move to a smaller window. The lower bound in the formula also ensures that the large size can never be the smaller one.

Callers should notice nothing. The constructor keeps its shape, and the two fragments that hold a reference to this activity do not depend on how large the bubble is. Everything I introduce is private. What still has to be checked on a device is whether the code that shifts the bubble's margin keeps the width and height it finds, and whether the large bubble sits comfortably in a low landscape panel.

A test should pin down the sizes first: the normal size equal to today's formula and the large size equal to half the smaller side, or the normal size when that is greater. After that it should check that one long press gives the large square and two give back the first, with margins and anchoring rules untouched. It should confirm that a long press does not trigger the tap action while a short tap still does. Finally, it should recreate the activity with the large size chosen and find the bubble large straight away.

@@ -6,11 +6,28 @@
  * drawing events to this activity's handlers. Finally it reads the sensor manager and two default
  * sensors, applies the document's quality limits to any connected receiver, wraps two methods as
  * callbacks and sets up the pager last.
+ *
+ * The level bubble has a normal and an enlarged size. A long press on it switches between the two,
+ * and the choice is kept until the program closes, so the screen may open with the bubble already
+ * enlarged.
  */
 namespace XPAD.Cogo
 {
     public partial class COGO_InversaGPS : MIRITIA.Components.UI.BaseTabFormActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, Android.Support.V4.View.ViewPager.IOnPageChangeListener, Android.Hardware.ISensorEventListener
     {
+        // The enlarged bubble takes the smaller screen side divided by this number.
+        private const int BubbleEnlargedDivisor = 2;
+
+        // Tells which of the two bubble sizes is in use. It is static so that the choice outlives
+        // this activity: a rotation or a later opening of the screen starts with the same size. It
+        // is not saved anywhere, so a new start of the program begins with the normal size.
+        private static bool bubbleEnlarged = false;
+
+        // Side of the square bubble in pixels, normal and enlarged. Both are worked out in
+        // InitializeControls, and the enlarged side is never shorter than the normal one.
+        private int bubbleNormalSize;
+        private int bubbleEnlargedSize;
+
         private void InitializeControls()
         {
             // Clears any reference entity left from earlier use. The numeric and flag defaults
@@ -58,8 +75,9 @@
             BottomPanelLayout = base.FindViewById<Android.Widget.RelativeLayout>(Surveying.ResourceIds.GetInt(343597));
             GpsPanelContainer = base.FindViewById<Android.Widget.LinearLayout>(Surveying.ResourceIds.GetInt(343601));
             // This one variable holds in turn the parameters for the GPS container, the GPS panel,
-            // the bubble view and the bubble container. Each use assigns a fresh instance, so no
-            // view's parameters are changed afterwards.
+            // the bubble view and the bubble container. Each use assigns a fresh instance, so
+            // reusing the variable never alters a view that was set up earlier. Only the bubble
+            // view's parameters change later, when ResizeBubble gives them another size.
             Android.Widget.RelativeLayout.LayoutParams layoutParams;
             if (MIRITIA.Core.Utils.IsLandscape(this))
             {
@@ -150,11 +168,17 @@
             // Keeps the bubble position stored on the main activity.
             m_BubblePos = MainActivity.AppActivity.BubbleCurrentPosition;
             bubbleView = base.FindViewById<MIRITIA.Components.UI.eBubbleView>(Surveying.ResourceIds.GetInt(343733));
-            // The bubble size is the smaller screen side, capped again by a dp-based size. For a
-            // 1080×1920 screen with a divisor of 4, the size is min(dp pixels, 270). A divisor of
-            // zero would throw DivideByZeroException.
-            int bubbleSize = System.Math.Min(this.Resources.DisplayMetrics.HeightPixels, this.Resources.DisplayMetrics.WidthPixels);
-            bubbleSize = System.Math.Min(MIRITIA.Core.Graphics.DPToPixel(this, Surveying.ResourceIds.GetInt(343737)), bubbleSize / Surveying.ResourceIds.GetInt(343741));
+            // The normal bubble size is a fraction of the smaller screen side, capped again by a
+            // dp-based size. For a 1080×1920 screen with a divisor of 4, the size is
+            // min(dp pixels, 270). A divisor of zero would throw DivideByZeroException.
+            int screenSide = System.Math.Min(this.Resources.DisplayMetrics.HeightPixels, this.Resources.DisplayMetrics.WidthPixels);
+            bubbleNormalSize = System.Math.Min(MIRITIA.Core.Graphics.DPToPixel(this, Surveying.ResourceIds.GetInt(343737)), screenSide / Surveying.ResourceIds.GetInt(343741));
+            // The enlarged size has no dp cap: on the same screen it is 540. The normal size is
+            // its lower bound, so a long press can never shrink the bubble below that.
+            bubbleEnlargedSize = System.Math.Max(bubbleNormalSize, screenSide / BubbleEnlargedDivisor);
+            // The bubble may have been enlarged before this activity was created, so the size in
+            // use is asked for here instead of assuming the normal one.
+            int bubbleSize = GetBubbleSize();
             // Width and height are both bubbleSize, so the bubble is square.
             layoutParams = new Android.Widget.RelativeLayout.LayoutParams(bubbleSize, bubbleSize);
             // The bubble is anchored by different rules in landscape and portrait.
@@ -174,6 +198,9 @@
             bubbleView.Tolerance = CurrentDocument.SurveyConfig.EBubbleMaxErr;
             bubbleView.DisplayNorth = CurrentDocument.SurveyConfig.CheckEBubblePlusCompass;
             bubbleView.Click += new System.EventHandler(SetupBubbleClick);
+            // A long press switches between the normal and the enlarged bubble. The short tap above
+            // keeps its own meaning.
+            bubbleView.LongClick += new System.EventHandler<Android.Views.View.LongClickEventArgs>(OnBubbleLongClick);
             // The service name comes from the string table and the result is only cast. The next
             // two lines dereference it with no null check.
             SensorService = (Android.Hardware.SensorManager)(object)this.GetSystemService(Surveying.StringTable.GetString2(953));
@@ -240,5 +267,40 @@
             // Runs last, after every view and field above has been assigned.
             SetupPager();
         }
+
+        // Returns the side of the bubble in pixels for the size that is in use now.
+        private int GetBubbleSize()
+        {
+            return bubbleEnlarged ? bubbleEnlargedSize : bubbleNormalSize;
+        }
+
+        // Switches the bubble to its other size.
+        private void OnBubbleLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Marks the press as handled in every case. Otherwise Android would also raise Click
+            // when the finger is lifted, and SetupBubbleClick would run after each resize.
+            e.Handled = true;
+            // When both sizes are equal there is nothing to show, so the choice is left as it is.
+            if (bubbleEnlargedSize == bubbleNormalSize)
+            {
+                return;
+            }
+            bubbleEnlarged = !bubbleEnlarged;
+            ResizeBubble();
+        }
+
+        // Applies the size in use to the bubble that is already on the screen.
+        private void ResizeBubble()
+        {
+            int bubbleSize = GetBubbleSize();
+            // Works on the parameters the view already has, so its anchoring rules and its current
+            // margins are kept. Only the width and the height change.
+            Android.Views.ViewGroup.LayoutParams bubbleParams = bubbleView.LayoutParameters;
+            bubbleParams.Width = bubbleSize;
+            bubbleParams.Height = bubbleSize;
+            // Assigning the parameters again makes Android lay the view out with the new size.
+            bubbleView.LayoutParameters = bubbleParams;
+            bubbleView.Invalidate();
+        }
     }
 }
